Low energy is hard to notice on the HUD: health has a configurable low threshold, but the energy bar only changes its length. Let designers optionally have the energy bar change colour as energy runs low. Existing HUDs must look the same unless they opt in.

The energy branch does one thing when `energyFill` is assigned: it sets `fillAmount` to the clamped `energyPercent`. The image's colour is never touched there, so a nearly empty bar differs from a full one only in length. The inspector offers `lowHealthThreshold` for health, with a range of 0 to 0.5, but nothing comparable for energy. A player who spends energy gets no colour cue that it is about to run out.

I want this to be opt-in. Today the bar shows whatever colour its `Image` has been given, and always writing a tint would override that. The bootstrap code also creates this component with `AddComponent`, so it gets the field defaults, and the switch therefore has to default to off. I give energy its own threshold and colours instead of reusing the health ones, because a red-to-green energy bar would be easy to confuse with health, and the two resources probably run low at different points. For the blend I use `Mathf.InverseLerp` from the threshold to 1. It returns 0 at or below the threshold, so one expression covers both the flat low zone and the gradient above it.

Take `energyPercent` at 0.2. The present lines set the fill to 0.2 and leave the colour alone. With tinting on and the default threshold of 0.25, the fill is still 0.2 and the bar takes `energyColorLow`. At 0.625 the factor is (0.625 - 0.25) / 0.75 = 0.5, which gives (0.55, 0.5, 0.5), halfway between the two defaults. At 1 the bar shows `energyColorFull`. With tinting off, all three inputs give exactly what they give now.

The threshold's range stops at 0.5, so the blend interval never collapses. One limit is that switching the option off during play leaves the last tint on the image, since the original colour is not stored; I accept that for a setting meant to be chosen up front. A test should pin down that the colour is untouched by default, that exactly 0.25 gives the low colour, and that 0.625 gives the midpoint.

@@ -43,6 +43,16 @@
         [Tooltip("Schwellwert für 'niedrige Health' (Prozent)")]
         [Range(0f, 0.5f)]
         public float lowHealthThreshold = 0.25f;
+
+        [Tooltip("Energy-Bar nach Füllstand einfärben (aus = Farbe der Image-Komponente bleibt)")]
+        public bool tintEnergyBar = false;
+        [Tooltip("Farbe bei voller Energy (Blau)")]
+        public Color energyColorFull = new Color(0.2f, 0.5f, 0.9f);
+        [Tooltip("Farbe bei niedriger Energy (Orange)")]
+        public Color energyColorLow = new Color(0.9f, 0.5f, 0.1f);
+        [Tooltip("Schwellwert für 'niedrige Energy' (Prozent)")]
+        [Range(0f, 0.5f)]
+        public float lowEnergyThreshold = 0.25f;
 
         [Header("Update Settings")]
         [Tooltip("Update-Frequenz in Sekunden (0 = jedes Frame)")]
@@ -93,6 +103,14 @@
             if (energyFill != null)
             {
                 energyFill.fillAmount = Mathf.Clamp01(energyPercent);
+
+                // Opt-in, so the colour set on the Image is kept by default.
+                if (tintEnergyBar)
+                {
+                    // InverseLerp is 0 at or below the threshold, which gives the plain low colour.
+                    float energyBlend = Mathf.InverseLerp(lowEnergyThreshold, 1f, energyPercent);
+                    energyFill.color = Color.Lerp(energyColorLow, energyColorFull, energyBlend);
+                }
             }
 
             // Update Health Text
